When a gimmick has a starting seek time, the startup code states the length of the grow phase twice per axis, once to pick the phase and once to work out the remainder. State it once per axis, so the two cannot drift apart, without changing where any animation starts.

For each enabled axis, the seek branch decides whether the cycle begins in the grow task or the shrink task. It compares the seek with ChangeSeconds plus WaitTime, and in the else branch it spells out the same sum again to subtract it from the seek. If someone later adds another component to the grow phase and updates only the comparison, the shrink task starts at the wrong offset, and nothing in the code flags it. The else branch also overwrites seekX or seekY, so the variable stops meaning the configured seek partway through the block.

I want to give the sum a local name, growX and growY, and use it both for the comparison and for the remainder. The two branches then differ only in which coroutine they hand to StartCoroutine, so one call with a conditional expression covers them. Both tasks return IEnumerator, so the expression has a single type, and only the chosen side is evaluated, so only one task is created per axis. I considered one helper serving both axes, but it would need the durations and both tasks passed in, which is more machinery than two short blocks deserve.

The comparison has to stay strict. With ChangeSeconds_X 5 and WaitTime_X 2, a seek of 8 fails the test today, becomes 1 and starts the shrink task at 1; with growX at 7, the new expression passes 8 minus 7, also 1. A seek of 6 goes to the grow task as 6 both ways. A seek of exactly 7 starts the shrink task at 0 before and after. The comment above the X block describes this same rule and stays accurate.

A test should pin those three seeks on X and a matching set on Y with different durations, since the likeliest slip is mixing an X value into the Y block. A seek of several full cycles is still not wrapped: the whole excess goes to the shrink task as it does now, and I am leaving that alone because wrapping it would change results.

@@ -48,20 +48,16 @@
 				// A seek inside grow plus wait starts the grow task there. Otherwise the excess
 				// goes to the shrink task: ChangeSeconds_X 5, WaitTime_X 2 and seek 8 give a
 				// shrink starting 1 second in.
-				if (seekX < mScalingModel.ChangeSeconds_X + mScalingModel.WaitTime_X) {
-					StartCoroutine (Scaling_X_StartTask(seekX));
-				} else {
-					seekX -= (mScalingModel.ChangeSeconds_X + mScalingModel.WaitTime_X);
-					StartCoroutine (Scaling_X_ReturnTask(seekX));
-				}
+				var growX = mScalingModel.ChangeSeconds_X + mScalingModel.WaitTime_X;
+				StartCoroutine (seekX < growX
+					? Scaling_X_StartTask(seekX)
+					: Scaling_X_ReturnTask(seekX - growX));
 			}
 			if (mScalingModel.IsScaling_Y) {
-				if (seekY < mScalingModel.ChangeSeconds_Y + mScalingModel.WaitTime_Y) {
-					StartCoroutine(Scaling_Y_StartTask(seekY));
-				} else {
-					seekY -= (mScalingModel.ChangeSeconds_Y + mScalingModel.WaitTime_Y);
-					StartCoroutine(Scaling_Y_ReturnTask(seekY));
-				}
+				var growY = mScalingModel.ChangeSeconds_Y + mScalingModel.WaitTime_Y;
+				StartCoroutine (seekY < growY
+					? Scaling_Y_StartTask(seekY)
+					: Scaling_Y_ReturnTask(seekY - growY));
 			}
 		
 		} else {
